When the webservice call in the balance recalculation throws, for example on a timeout, the local recalculation for that account never runs. Local balances stay stale, although a plain negative answer from the server does not stop the local side. A side that throws also leaves no entry in the sync diagnostics, and the log blames push() whatever really failed.

The server and local recalculations should be independent. An exception on one side should count as that side's failure, appear in the diagnostics like any other failed recalculation, and be logged with the step it came from. Thread aborts must still propagate.

The recalculation has two halves, one on the server through syncWebserviceWrapper and one locally through syncInformation. The comment above the remote call says both always run once the account exists. That holds only while the remote call returns a value. Both calls sit in the same try block, so an exception from recalculateAccountBalances leaves the block at once and the local call is never reached. The handler then sets success to false and logs.

So the code treats two forms of the same trouble differently. If the server answers false, the failure is recorded and the local balance is recalculated anyway. If the call throws, which is probably what happens with a timeout or a lost connection, the local half is dropped, though nothing about it depends on the server's answer. The user then keeps an outdated local balance because of a fault elsewhere.

The diagnostics suffer in the same way. The entries for both halves are written only when the matching boolean is false, and after an exception that boolean is never assigned. An account whose webservice call throws ends as a failure with no entry under "Balances". The log line does not help much either: it says the error occurred in push(), even though pull goes through the same recalculation and the text does not tell which half broke.

Take an existing account where the remote call throws a TimeoutException and the local recalculation would return true. Today the local step is not called, Diagnostics receives nothing, the log says "An error occured when push(): " followed by the exception, and the result is false. With the halves separated, the log names the remote balances, remoteSuccess is false, Diagnostics receives "Balances", "RecalculateAccountBalances", "RecalculationFailed", and the local step runs and succeeds. The result is still false, which is right because the server side did fail, but the local balance is now up to date.

The mirrored case is milder. Suppose the remote call returns true and recalculateLocalBalance throws. Today the result is false, the exception is logged under push(), and no "RecalculateLocalBalance" entry appears. Afterwards localSuccess is false, so the existing check records that entry, and the log points to the local balances. No work was being lost here, but the report was incomplete.

I want each half to turn its own exception into its own false. The simplest shape is one small private method per half, containing just the call and its exception handling, with recalculate reading the two booleans as it does now. The existing checks that write diagnostics then cover both a negative answer and an exception, and I do not need a second place that writes the same entry.

Swapping the order so that the local half runs first would be shorter, but it only moves the problem: a local exception would then suppress the server call. Nested try blocks inside recalculate would work, yet they would bury the sequence of the two steps under handlers. Recording a diagnostic in the shared handler is no solution either, since at that point the code no longer knows which half threw, and the skipped half would still be skipped.

Thread aborts need care. The outer handler rethrows ThreadAbortException so that no result is cached for an interrupted run, and a broad catch in the new methods would otherwise see the abort first and log it as an ordinary failure. Each of them therefore has the same explicit rethrow ahead of the general catch. An abort during the remote call still prevents the local call, which is correct: the run is being stopped, and that is different from one side failing.

The outer try stays because the account lookup can still fail before either half starts. With both halves handling their own exceptions, the lookup is what that handler mainly guards, so its message should speak of the lookup instead of push(). I leave the lookup failure out of the diagnostics: the existing entries each describe a recalculation that was attempted and failed, and here none was attempted. An account that is simply not found takes the same path as before.

Caching keeps its meaning. The result is held per account id for the run and failures are cached too, so a remote exception in the first call is not retried by the second. I do not want to change that here, because a retry policy is a separate decision. SyncController calls recalculate directly and tests for a false return, so the signature and the sense of the boolean must stay: true only when both sides succeed. What such a caller can notice is the additional diagnostics, the local balance being refreshed after a remote exception, and the new log texts.

A test should use a webservice wrapper that throws and check that the local recalculation is called once, that the result is false, and that the remote entry is recorded while no local one is. A second case makes both halves throw and expects both entries. A third throws only locally after a successful remote call. It is also worth checking that a null Diagnostics causes no trouble when a side throws, since the null-conditional calls now run on that path, and that an abort leaves no cached result.

@@ -1,6 +1,8 @@
 /*
  * Treats an account's balances as a sync entity: push and pull both run the same recalculation.
  * The recalculation runs on the server through the webservice and locally through SyncInformation.
+ * The two sides are independent: an exception on one side is logged and counts as a failure of
+ * that side only, and the other side still runs.
  * The result is cached per account id in the shared SyncInformation, so within one run only the
  * first call does any work. harmonize has no id to reconcile and returns true.
  */
@@ -26,10 +28,11 @@
         }
 
         /// <summary>
-        /// This method recalculates the balances
+        /// This method recalculates the balances on the server and locally. An exception on one
+        /// side fails that side and does not stop the other.
         /// </summary>
-        /// <param name="syncInformation"></param>
-        /// <returns></returns>
+        /// <param name="syncInformation">Holds the cached results and the diagnostics of the run</param>
+        /// <returns>True only if both sides succeeded</returns>
         public bool recalculate(SyncInformation syncInformation)
         {
             bool success = false;
@@ -47,15 +50,16 @@
                 if (account != null)
                 {
                     // The remote result is not used to skip the local step; both recalculations
-                    // always run once the account exists.
-                    bool remoteSuccess = this.syncWebserviceWrapper.recalculateAccountBalances(this.username, this.password, this.Id);
+                    // run once the account exists, even if the webservice call throws. Only a
+                    // thread abort ends the sequence early.
+                    bool remoteSuccess = this.recalculateRemoteBalance();
                     if (!remoteSuccess)
                     {
                         // Diagnostics may be null, in which case ?. skips recording the failure.
                         syncInformation.Diagnostics?.fail("Balances", "RecalculateAccountBalances", "RecalculationFailed");
                     }
 
-                    bool localSuccess = syncInformation.recalculateLocalBalance(datamodel, account);
+                    bool localSuccess = this.recalculateLocalBalance(syncInformation, account);
                     if (!localSuccess)
                     {
                         syncInformation.Diagnostics?.fail("Balances", "RecalculateLocalBalance", "RecalculationFailed");
@@ -68,20 +72,65 @@
             }
             catch (System.Threading.ThreadAbortException)
             {
-                // A thread abort is rethrown rather than turned into a false result, so no result
-                // is cached for it.
+                // A thread abort, also one passed on by either side, is rethrown rather than
+                // turned into a false result, so no result is cached for it.
                 throw;
             }
             catch (Exception ex)
             {
+                // Both sides handle their own exceptions, so this is mainly the account lookup.
                 success = false;
-                this.exceptionHandler.logException("An error occured when push(): " + ex.ToString());
+                this.exceptionHandler.logException("An error occured when looking up the account for the balances: " + ex.ToString());
             }
 
             // Failures are cached too, including the case where the account id is not in the local
             // list, which caches false.
             syncInformation.setBalanceResult(Id, success);
             return success;
+        }
+
+        /// <summary>
+        /// This method recalculates the balances on the server
+        /// </summary>
+        /// <returns>False if the webservice reports a failure or the call throws</returns>
+        private bool recalculateRemoteBalance()
+        {
+            try
+            {
+                return this.syncWebserviceWrapper.recalculateAccountBalances(this.username, this.password, this.Id);
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // An abort stops the whole run; it is not a failure of the server side.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                this.exceptionHandler.logException("An error occured when recalculating the remote balances: " + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// This method recalculates the balances in the local datamodel
+        /// </summary>
+        /// <returns>False if the recalculation reports a failure or throws</returns>
+        private bool recalculateLocalBalance(SyncInformation syncInformation, Account account)
+        {
+            try
+            {
+                return syncInformation.recalculateLocalBalance(datamodel, account);
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // An abort stops the whole run; it is not a failure of the local side.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                this.exceptionHandler.logException("An error occured when recalculating the local balances: " + ex.ToString());
+                return false;
+            }
         }
 
         /// <summary>
